The per-type part cap only ever counts upward. Once a part is placed its type's count rises, and nothing in the spawner can lower it again. If a player deletes a placed part, or clears the whole track to start over, the slot stays used. Spawning more of that type then fails with "max is reached" even though fewer parts are on the track. The spawner needs a way for deletion code to give a single part's slot back, and a way to give back every slot at once when the track is cleared.

Today the spawner keeps six private counters, type0Count through type5Count, and six public limits, type0Max through type5Max. TypeCount raises the counter that matches a part's partType, and the part's own behaviour script calls it when the part is placed. CheckCount compares the counter against the limit for the requested type. SpawnPart only instantiates the prefab when that check passes. Otherwise it raises the UI error, bumps the tracked error count and may unlock an achievement.

The gap is that the counters are one-way. The only thing in this class that changes them is the ++ in TypeCount. The class summary says a scene reload is what resets them. So within a session, a part that leaves the track keeps holding its slot.

Take an example. Suppose type2Max is 3 and the player places three type-2 parts, so type2Count is 3. They delete one and ask for another type-2 part. CheckCount evaluates 3 < 3, which is false. SpawnPart shows the error and counts it as a player mistake, which can even feed the "Beyond The Limits" achievement. That is unfair, because only two such parts are on the track.

The fix belongs in this class, because the counters are private and only this class can lower them. I want two entry points. The first gives back one slot for a given part and mirrors TypeCount exactly: it takes a PartVariables and branches on partType the same way. Whatever code deletes a part already holds that component, just as the placement path does when it calls TypeCount. The second zeroes all six counters, for a "clear track" action. Six separate remove calls would be clumsy there and easy to get wrong if some parts were never placed.

I considered turning the six fields into arrays indexed by partType. That would shorten every method. But it rewrites the public maximum fields that scenes set in the inspector, and example scene code adds the component and probably assigns those fields by name. Changing their shape would break saved scene data. So I keep the existing if/else chain style and the six named fields.

There is one edge case that matters. A remove call for a part whose count is already zero must not drive the counter negative. A negative counter would let the player exceed the cap later. With a count of -1 and a max of 3, CheckCount passes for four more parts, not three. Each branch therefore only decrements when the counter is above zero. Callers should still only pass parts that were actually placed. A part that is still following the mouse, like the fresh currentObject, was never counted. Removing it while other parts of its type are placed would wrongly free one of their slots. The clamp can't catch that, so I say it in a comment on the method. An unknown partType matches no branch and is ignored, the same way TypeCount ignores it.

Going back to the example with the new lines: after the deletion handler calls the new remove method, type2Count goes from 3 to 2. The next request evaluates 2 < 3, which is true, and the part spawns with no error or tracked mistake. If the remove method is called again with type2Count already at 0, the guard leaves it at 0. After the reset method runs, every counter is 0, and any type with a non-zero max can be spawned again up to its full limit. A type whose max is 0 still never spawns, because 0 < 0 is false.

Several comments become false or incomplete, so they need updating. The class summary currently names a scene reload as the way counts reset; it should also mention removal and clearing. The comment in SpawnPart says counts "rise only when a part is placed", which still holds for rising, but it should note that they fall on removal. I also want a short comment over the counter fields describing their lifecycle. The CheckCount doc can note that a freed slot is usable again. Nothing about TypeCount, CheckCount's logic, the error text, or the achievement path changes. The existing TypeCount call from the behaviour script keeps working as it does.

This class does not yet wire the new methods to any deletion or clear button. That belongs to the code that destroys parts, probably the part behaviour or a UI handler, and it still has to be checked where deletion happens. Only parts that went through TypeCount should be passed in.

A test should pin down three things. Placing up to the max and then removing one makes CheckCount succeed again, observed through SpawnPart instantiating a part. Removing from a zero counter leaves it at zero, so exactly max parts can still be placed afterwards and no more. After a reset, each type accepts exactly its max again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Caps how many parts of each type can be placed in this scene; the counts are plain fields, so a
-/// scene reload resets them.
+/// scene reload resets them. Removing a placed part or clearing the track gives its slots back.
 /// </summary>
 public class PartSpawn : MonoBehaviour
 {
@@ -11,6 +11,8 @@
     public TrackScript track;
     public UnlockManager unlockScript;
 
+    // Placed parts of each type; they fall again when a part is removed or the counts are reset,
+    // and never drop below zero.
     private int type0Count;
     private int type1Count;
     private int type2Count;
@@ -28,8 +30,8 @@
     public void SpawnPart(GameObject partToSpawn)
     {
       
-        // The counts rise only when a part is placed, so the cap compares placed parts, not
-        // spawned ones.
+        // The counts rise only when a part is placed and fall when it is removed, so the cap
+        // compares parts currently placed, not spawned ones.
         if (CheckCount(partToSpawn.GetComponent<PartVariables>()))
         {
             // This spawn point holds until PartBehavior snaps the part to the mouse.
@@ -75,8 +77,55 @@
             type5Count++;
         }
     }
+
+    /// <summary>
+    /// Gives back the slot of a placed part that leaves the track. Only pass parts that went
+    /// through TypeCount; a count already at zero stays at zero.
+    /// </summary>
+    public void RemoveTypeCount(PartVariables partToRemove)
+    {
+        if (partToRemove.partType == 0)
+        {
+            if (type0Count > 0) type0Count--;
+        }
+        else if (partToRemove.partType == 1)
+        {
+            if (type1Count > 0) type1Count--;
+        }
+        else if (partToRemove.partType == 2)
+        {
+            if (type2Count > 0) type2Count--;
+        }
+        else if (partToRemove.partType == 3)
+        {
+            if (type3Count > 0) type3Count--;
+        }
+        else if (partToRemove.partType == 4)
+        {
+            if (type4Count > 0) type4Count--;
+        }
+        else if (partToRemove.partType == 5)
+        {
+            if (type5Count > 0) type5Count--;
+        }
+    }
+
+    /// <summary>
+    /// Gives back every slot at once, for when the whole track is cleared.
+    /// </summary>
+    public void ResetCounts()
+    {
+        type0Count = 0;
+        type1Count = 0;
+        type2Count = 0;
+        type3Count = 0;
+        type4Count = 0;
+        type5Count = 0;
+    }
+
     /// <summary>
     /// A type whose max is 0 can never be spawned; an unknown type always returns false.
+    /// A slot freed by removing a part or resetting the counts can be used again.
     /// </summary>
     private bool CheckCount(PartVariables partVarToSpawn)
     {
